Changing one thing about a stored SMS draft today means calling UpdateRow with the ID and all fifteen other values. A caller who only wants to correct the text, move the draft date or flip ST must first collect everything else, and any value it gets wrong overwrites good data. A stored NULL in a date or in CustomerID cannot be passed back at all. Let callers change the text, the draft date pair or ST separately, leaving the other stored values as they are. Return 0 and write nothing if the draft cannot be found. UpdateRow must behave as before and stay the default update for data-source designers.

The only way to alter a draft at present is UpdateRow. It takes the ID and then the same fifteen values as InsertRow, and every one of them is a mandatory argument. Nothing in that signature lets a caller say "leave this as it is", so a small change to a draft has the same cost and the same risk as rewriting it completely.

The risk is easy to show. Take a draft with ID 7, Message "Hello", RStr3 "x" and ST false, and a caller that only wants ST to be true. It has to supply Message, Number, RStr3 and all the rest. If it never loaded RStr3 and passes an empty string, the "x" is asked to become empty along with the flag change, and the int that comes back gives no hint that something unintended was sent.

There is a second problem that care on the caller's side cannot solve. In UpdateRow, DateM is a System.DateTime and CustomerID is an int, so neither can carry a database NULL. If a stored draft has NULL in DateM, the caller has to invent a date. The obvious invention, a default DateTime, falls in year 1, and the InsertRow summary already records that a value before 1753 makes the call throw, be logged and return 0. The same kind of value sent to the update procedure should meet the same end, so a correction to the text would fail because of a date nobody wanted to touch.

What I want is three narrow operations: the message text, the draft date pair, and ST. Those are the parts of a draft that plausibly change on their own after it is saved. I keep DraftDateM and DraftDateSH together in one method, because the existing comments treat them as a pair and the class does not derive one from the other. Offering DraftDateM alone would make it easy to leave the two disagreeing.

The cleanest design on the database side would be a separate procedure for each operation. The header says this class maps five sp_SMSDraft_* procedures, though, and calling new ones would make the code depend on a schema change that has to be deployed first. The existing procedures are enough: SelectRow fetches the draft and sp_SMSDraft_Update writes it. So the new methods read the row, replace their own values and send the whole set back.

I could build that on top of UpdateRow by casting each column to its argument type, but that brings the NULL problem straight back, since a DBNull cannot be cast to DateTime or int. Instead a private helper, UpdateColumns, builds the parameters itself from the row. Whatever object the DataRow holds goes into the SqlParameter untouched, including DBNull.Value, which asks for NULL to be stored again. With DateM NULL, UpdateMessage(7, "Hi") sends "Hi" for Message and DBNull for DateM, and no date is made up.

The helper needs to know which columns to carry over, so I add a DraftColumns array with the fifteen names in the order InsertRow uses. I prefer this to looping over whatever columns the result set has. An extra column returned by the select procedure would otherwise turn into a parameter that the update procedure does not accept. The cost is one more place to maintain, so the InsertRow summary now points to it.

The flag example then works out simply. UpdateST(7, true) reads draft 7 and sends ID 7, Message "Hello", RStr3 "x" and the other stored values, with true in place of the stored false for ST. The caller supplies two values instead of sixteen. ID still goes first among the parameters, followed by the fifteen in DraftColumns order.

A draft that does not exist needs a definite answer. SelectRow can give a DataSet with a table and no rows, or, after a failure, the empty DataSet that the header describes, which has no tables. The helper checks both before it indexes anything and returns 0 without calling the update procedure. So UpdateST(99, true) with no draft 99 writes nothing. As elsewhere in this class, 0 does not tell the caller why, and I keep that convention instead of introducing an exception for these methods alone.

One assumption still has to be checked against the database: that sp_SMSDraft_SelectRow returns its columns under the same names that the parameters use. That is probably so, given how uniform the naming is. If the name of a carried-over value is absent, the DataRow indexer throws while the parameters are still being collected, so the failure is logged, 0 comes back and nothing has been written. A half-filled update is not a possible outcome.

Reading and then writing are two separate calls with no transaction around them. If someone else changes the same draft in between, this write puts the older values back. A caller that loads a draft itself and passes it to UpdateRow later has the same exposure, usually over a longer time, so this is no step backwards. It is still worth stating in the helper's summary, so that nobody takes the narrow methods for atomic column updates.

The new public methods carry the Update marker so that data-source designers can offer them. That means the class has four methods of that type, and a designer needs to know which one is the main one. I mark UpdateRow as the default through the second argument of DataObjectMethod. Its signature does not change, and calls to it from code are unaffected by the attribute.

For existing callers nothing else moves. The business layer creates this class with a plain new and no arguments, and that keeps working because I add no constructor. The new state is one static array of names that is never written to after it is set up, so the header's claim that nothing is kept between calls remains true. I reword that sentence to speak of each procedure call, because a partial update makes two of them. The only import needed is the generic collections namespace, for the parameter list.

Tests need a database with these procedures. I would pin down that each narrow method changes only its own columns by comparing the whole row before and after, with distinct values in all fifteen. A second case should keep NULL in DateM and CustomerID across UpdateMessage. A third should use an unknown ID and expect 0 with no row changed. The last should call UpdateDraftDate and confirm that both halves of the pair arrive while DateM and DateSH stay as stored.

@@ -1,7 +1,9 @@
 /*
  * Maps the five sp_SMSDraft_* stored procedures onto methods in the same way as the other tables
  * here. SelectAll and SelectRow return a DataSet, and InsertRow, UpdateRow and DeleteRow return
- * the int from the DbObject.RunProcedure overload that takes an out argument. Each call uses a
+ * the int from the DbObject.RunProcedure overload that takes an out argument. UpdateMessage,
+ * UpdateDraftDate and UpdateST change part of a draft: they read it with SelectRow and send it
+ * back through sp_SMSDraft_Update with only their own values replaced. Each procedure call uses a
  * fresh DbObject, so no state is kept between calls. Failures are logged through
  * WebErrorLog.ErrorLogInstance.StartLog and come back as an empty DataSet or 0.
  */
@@ -9,6 +11,7 @@
 using System.Data         ;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.Collections.Generic;
 using PacketParser.Entities;
 
 namespace PayamakDAL.DAL
@@ -20,6 +23,17 @@
 	[DataObject(true)]
 	public class _SMSDraft
 	{
+		// Every value of a draft except ID, in the order InsertRow sends them. UpdateColumns
+		// carries exactly these over from the stored row.
+		private static readonly string[] DraftColumns = new string[]{
+			"Message", "Number", "FixMessage",
+			"DateM", "DateSH",
+			"CustomerID", "CustomerName",
+			"RStr1", "RStr2", "RStr3", "RStr4", "RStr5",
+			"DraftDateM", "DraftDateSH",
+			"ST"
+			};
+
 		[DataObjectMethod(DataObjectMethodType.Fill)]
 		public DataSet SelectAll()
 		{
@@ -46,7 +60,8 @@
 		{
 			try {
 
-				// Only ID is sent, and its value is not checked.
+				// Only ID is sent, and its value is not checked. UpdateColumns also reads through
+				// here, and takes a DataSet without a row as nothing to update.
 				return new DbObject().RunProcedure("sp_SMSDraft_SelectRow",
 					new IDataParameter[]{
 						new SqlParameter("ID", ID),
@@ -61,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Fifteen values are sent with no ID. DateM and DraftDateM are DateTime values, so they
+		/// Fifteen values are sent with no ID. DraftColumns lists the same fifteen names, so a value
+		/// added here has to be added there too. DateM and DraftDateM are DateTime values, so they
 		/// reach SQL Server as datetime, and a value before 1753 makes the call throw, be logged
 		/// and return 0. Each DateTime value is paired with a string value (DateSH, DraftDateSH)
 		/// that the method neither checks nor derives from it.
@@ -102,8 +118,10 @@
 
 		/// <summary>
 		/// ID goes first and picks the row; the other fifteen values match InsertRow one for one.
-		/// </summary>
-		[DataObjectMethod(DataObjectMethodType.Update)]
+		/// All of them are sent, so a caller that wants to change only the text, the draft date or
+		/// ST should use the narrower methods below. This one stays the default for designers.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Update, true)]
 		public int UpdateRow(int ID, string Message,
 			string Number, string FixMessage, System.DateTime DateM, string DateSH, int CustomerID,
 			string CustomerName, string RStr1, string RStr2, string RStr3, string RStr4,
@@ -141,6 +159,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the Message of a stored draft. FixMessage and all other values stay as stored.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Update)]
+		public int UpdateMessage(int ID, string Message)
+		{
+			return UpdateColumns(ID,
+				new IDataParameter[]{
+					new SqlParameter("Message", Message)
+					});
+		}
+
+		/// <summary>
+		/// Replaces the draft date of a stored draft. Both halves of the pair are taken together,
+		/// because neither is derived from the other. DateM and DateSH stay as stored.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Update)]
+		public int UpdateDraftDate(int ID, System.DateTime DraftDateM, string DraftDateSH)
+		{
+			return UpdateColumns(ID,
+				new IDataParameter[]{
+					new SqlParameter("DraftDateM", DraftDateM),
+					new SqlParameter("DraftDateSH", DraftDateSH)
+					});
+		}
+
+		/// <summary>
+		/// Replaces the ST value of a stored draft. All other values stay as stored.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Update)]
+		public int UpdateST(int ID, bool ST)
+		{
+			return UpdateColumns(ID,
+				new IDataParameter[]{
+					new SqlParameter("ST", ST)
+					});
+		}
+
+		/// <summary>
+		/// Reads the draft, puts the given parameters in place of the stored values of the same
+		/// name and sends the whole row to sp_SMSDraft_Update. Returns 0 without writing when the
+		/// draft cannot be read. The read and the write are separate calls, so a change made by
+		/// someone else between them is overwritten.
+		/// </summary>
+		private int UpdateColumns(int ID, IDataParameter[] changes)
+		{
+			try {
+				DataSet stored = SelectRow(ID);
+				if (stored.Tables.Count == 0 || stored.Tables[0].Rows.Count == 0)
+					return 0;
+
+				DataRow row = stored.Tables[0].Rows[0];
+				List<IDataParameter> parameters = new List<IDataParameter>();
+				parameters.Add(new SqlParameter("ID", ID));
+
+				foreach (string column in DraftColumns)
+				{
+					string name = column;
+					IDataParameter change = Array.Find(changes, p => p.ParameterName == name);
+
+					// The stored object is passed on as it is, so a NULL goes back as DBNull.
+					parameters.Add(change ?? new SqlParameter(name, row[name]));
+				}
+
+				int identityID=0;
+				return new DbObject().RunProcedure("sp_SMSDraft_Update",
+					parameters.ToArray(), out identityID);
+			}
+			catch (Exception ex)
+			{
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return 0;
+			}
+		}
+
 		[DataObjectMethod(DataObjectMethodType.Delete)]
 		public int DeleteRow(int ID)
 		{
